Recalculating time rows from the configured SQL scripts can be narrowed to certain employees, but never to certain work columns. Every usable script runs, so refreshing one column also rewrites the others and can overwrite values that should stay. Allow a caller to give a comma-separated list of work columns, with or without the HR_ prefix, and run only those scripts. Existing calls must behave as before.

Run_SQL_Scripts takes an employee list and an error reference, and nothing else. For each config row the only test before a script is used is SQL.Length > 10, so any row with a real script takes part. The employee list narrows which rows are written, not which columns. Somebody who has corrected one script and wants that single column recalculated has to accept that all the other configured columns are recalculated too, including any whose present values were meant to stay.

I want the column choice to sit beside the length test, because that is where a config row is already accepted or skipped. Filtering there means an unwanted script is never executed at all, which is better than running it and throwing its result away: it saves the query, and a broken script for an unrelated column cannot end a run that never asked for it. Emptying the script text in the config rows for the duration of a run would get a similar effect, but it would tamper with shared configuration, so I reject that.

The time work forms call the method with two arguments, either string.Empty or a trimmed selection of employees, so that signature has to survive. I keep it and let it pass an empty column list to a three-argument overload that holds the existing body. An empty or blank column list means every column, the same convention the employee list has. The arity differs, so no present call becomes ambiguous.

Column names need some care. The config name carries HR_, while the target column is that name with every HR_ removed. A caller may reasonably hold either form, so I strip HR_ from both sides before comparing. Suppose the config has HR_OT1 and HR_OT2, both with scripts longer than ten characters. Today both scripts run whatever the caller wants. With the list "OT1, " only HR_OT1 runs: the first entry matches after stripping, and the blank entry after the comma is ignored. "HR_OT1" gives the same selection. With an empty list both still run. The comparison is exact in case, so "ot1" does not select HR_OT1.

A list whose entries match nothing, or one holding only a comma, selects no script. The loop then passes over every config row just as it passes over short scripts, without setting an error. I accept that, since inventing a failure would need a new message text, and callers probably take the names from the configuration anyway. Tests should pin down that the two-argument call still runs every usable script, that one named column leaves the others untouched, that both spellings select the same script, that blank entries do no harm, and that a failing script outside the selection no longer stops the run. The description at the top of the file should mention the column list as well, since it already describes the employee one.

@@ -5,7 +5,8 @@
  * card placeholders filled in. The script is then run through
  * Hr_Over_Time_Config.Execute_SQl_Column, and its result is matched to rows of DataTable by
  * employee and work date. An optional comma-separated employee list narrows which rows are
- * written. The first failure ends the whole run, returns false and leaves a message in error.
+ * written, and an optional comma-separated column list narrows which scripts are run. The first
+ * failure ends the whole run, returns false and leaves a message in error.
  */
 using System;
 using GARRERIA.Base.Systems;
@@ -20,6 +21,31 @@
 
 		#region Methods
 		public bool Run_SQL_Scripts(string list_employee_id, ref string error)
+        {
+            return Run_SQL_Scripts(list_employee_id, string.Empty, ref error);
+        }
+
+        // An empty list selects every column. Entries are trimmed, and "HR_" is removed on both
+        // sides, so "HR_OT1" and "OT1" select the same script.
+        private static bool Is_Selected_Work_Column(string work_column_name, string list_work_column)
+        {
+            if (list_work_column.Trim().Length == 0)
+            {
+                return true;
+            }
+            string column_name = work_column_name.Replace("HR_", "");
+            foreach (string xx in list_work_column.Split(','))
+            {
+                if (xx.Trim().Length > 0 && xx.Trim().Replace("HR_", "") == column_name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Same run, limited to the scripts of the columns named in list_work_column.
+        public bool Run_SQL_Scripts(string list_employee_id, string list_work_column, ref string error)
         {
             DataRow MyRow;
 
@@ -44,8 +70,8 @@
                     MyRow = dr;
                     string SQL = MyRow["WORK_MACHINE_VALUE"].ToString().Trim();
                     // Scripts of ten characters or fewer, including empty ones, are skipped
-                    // without error.
-                    if (SQL.Length > 10)
+                    // without error, and so are scripts of columns that were not asked for.
+                    if (SQL.Length > 10 && Is_Selected_Work_Column(MyRow["WORK_COLUMN_NAME"].ToString(), list_work_column))
                     {
                         // The target column is the config name with every "HR_" removed, so
                         // "HR_OT1" becomes "OT1". Both DataTable and the script result must have
